When the host fails during the adding or importing of a storage domain, we are left in a bad state. A failed create leaves the domain's rows in the database, with its id as the action's return value, though no such domain exists on storage. A failed statistics query is read as if it had answered, and so are failed queries during the import check.

With the default add flow, a failed create should leave no rows and no id behind. Missing statistics should not fail a created domain. An import the host cannot confirm should be refused with the existing "storage domain does not exist" message. SAN keeps its own order of steps.

The default ExecuteCommand assigns a new id, writes the static and dynamic rows through AddStorageDomainInDb, and only then asks the host to create the domain. If the host says no, nothing undoes the insert. The comment there says so plainly: the rows remain and Succeeded stays false. We end up with a record of a domain that was never created, and AddStorageDomainInDb has already put its id into ReturnValue.ActionReturnValue.

Take a domain whose create call comes back with Succeeded false, and say the new id is G1. Today the static row for G1 and the dynamic row with its nulls both stay, ActionReturnValue is G1, and the action reports failure. The administrator sees an error and a domain at the same time, and a second attempt under the same name probably runs into the leftover record. What I want is no rows, the return value as it was before the attempt, and the same reported failure.

The most obvious fix is to swap the two steps, so that the host creates first and the database is written afterwards. That removes the orphan rows but creates the reverse problem: if the insert is refused, a real domain sits on storage with no record of it, and that is harder to clean up than a row. Inserting first is a good property and I want to keep it, because a database refusal then stops the action before the host touches anything.

The second option is to delete the rows after a failed create. That needs delete calls I would have to go looking for, and it still leaves the rows behind if the process dies or the host call throws before the cleanup runs. A transaction gives the same result without any cleanup code: insert inside a TransactionScope, call the host, and complete the scope only if the host succeeded. Every other way out rolls back, exceptions included.

The scope has to be RequiresNew. If some caller already has an ambient transaction, joining it and then not completing would doom the caller's work too, including whatever it still wants to write about the failure. A separate transaction keeps the rollback local to these two rows. I also choose ReadCommitted, since the scope's default of Serializable takes broader locks than two inserts need.

The host call itself should not run inside that transaction. The host layer may well keep records of its own in the database, and those should survive a failed create. Wrapping AddStorageDomainInIrs in a Suppress scope does this. The price is that the host layer cannot see the uncommitted rows, and could block if it tried to read them. The create parameters carry StorageStaticData directly, so it probably has no reason to, but this has to be checked.

Time is the other cost. A TransactionScope defaults to one minute, and creating a domain on slow storage can plausibly take longer, so I use TransactionManager.MaximumTimeout. Past even that limit the scope throws when it is disposed, after the host has already created the domain. That narrow window remains. The new rows also stay locked while the host works, which I accept for an operation administrators run rarely. It also needs checking that DbFacade enlists in an ambient transaction; it probably does, but the whole approach rests on it.

The return value needs care because a transaction does not roll back memory. I remember ActionReturnValue before the scope opens and restore it in a finally block unless everything went through. The flag behind that is set only after the using block has ended, so a failure at commit also counts as not registered. For the example above, G1 disappears from both the database and the return value, RegisterAndCreateStorageDomain returns false, and Succeeded is never set.

Statistics come after the commit. UpdateStorageDomainDynamicFromIrs currently casts ReturnValue and reads StorageDynamicData from it without looking at Succeeded. A failed query most likely carries no value, so the method would throw just after the domain was successfully created. At that point the domain exists in both places, and missing disk figures are no reason to report the add as failed. Returning early leaves the dynamic row as it was inserted, and ExecuteCommand goes on to set Succeeded.

The SAN command has its own ExecuteCommand, which calls InitializeStorageDomain, AddStorageDomainInDb, AddStorageDomainInIrs and UpdateStorageDomainDynamicFromIrs itself. Those four keep their signatures, so it still compiles and keeps its order, its rows and its return value after a failed create. The one thing it gains is the tolerant statistics step. I make the combined step protected so that it could be adopted there later, but that is a separate decision because SAN puts a condition of its own between the insert and the create.

The import check has the same blind spot. CheckExistingStorageDomain casts the id list and calls Contains on it without asking whether the query worked, so a failed query that carries no list would throw out of validation. The detail query is worse. If it yields null, the type comparison is skipped and the null goes on to ConcreteCheckExistingStorageDomain, whose default simply returns true.

With concrete values: the requested id D is in the host's list, but the detail query fails and returns null. Today no message is added and the default hook accepts the import, while an override that compares details would probably trip over the null. With the new condition, ERROR_STORAGE_DOMAIN_NOT_EXISTS is added and the check returns false before the hook is reached. For a failed list query I treat the host as having reported no ids, so D is not found and the same message comes out of the branch that already exists.

That message is not perfect, since the domain may exist on a host that merely failed to answer. Still, the method already uses it when the host does not report the id, and a new text would mean touching the message resources. From the administrator's side the outcome is the same: the host cannot confirm the domain. When the host does answer, the type mismatch branch behaves as it does now. The hook can now promise its overrides a domain that is never null, and its summary should say so. I rely on these queries setting Succeeded as the create call does, which is worth confirming.

Tests should pin down the create first: with a host stub that reports failure, and again with one that throws, neither row exists afterwards and ActionReturnValue has its earlier value. A failed statistics query after a good create must leave Succeeded true and both rows in place. For imports, a failed list query and a null detail reply should each give false with the not-exists message and no call to the hook, while a real type mismatch still gives IMPORTED_STORAGE_DOMAIN_TYPE_NOT_MATCH. One more case worth having runs the add inside an outer transaction and checks that a failed create leaves the outer one usable.

@@ -1,10 +1,12 @@
 /*
  * Base for commands that add a storage domain through a host. CanDoAction runs shared checks (name
  * length, unique name, ISO only on NFS, no Master type) and then the subclass hook CanAddDomain.
- * The default ExecuteCommand gives the domain a new id and inserts its static and dynamic rows. It
- * then creates the domain on the host with StorageArgs and, on success, copies the host's
- * statistics into the dynamic row. CheckExistingStorageDomain and
- * ConcreteCheckExistingStorageDomain serve subclasses that import domains already on storage.
+ * The default ExecuteCommand gives the domain a new id, then inserts its static and dynamic rows
+ * and creates the domain on the host with StorageArgs as one unit: if the host create fails, the
+ * rows are rolled back. On success it copies the host's statistics into the dynamic row; when the
+ * host cannot supply them the domain is still added. CheckExistingStorageDomain and
+ * ConcreteCheckExistingStorageDomain serve subclasses that import domains already on storage; an
+ * import is refused when the host cannot confirm the domain.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +59,9 @@
             // UpdateStorageDomainDynamicFromIrs fills it later.
             DbFacade.Instance.InsertStorageDomainDynamic(new storage_domain_dynamic(null, StorageDomain.id, null));
 
-            // The new domain id becomes the action's return value, and it is set even if a later
-            // host step fails.
+            // The new domain id becomes the action's return value before any host step runs.
+            // RegisterAndCreateStorageDomain puts the earlier value back if the domain is not
+            // created; a subclass that calls this method directly keeps the id.
             ReturnValue.ActionReturnValue = StorageDomain.id;
 
         }
@@ -68,6 +71,13 @@
             VDSReturnValue retVal = Backend.Instance.ResourceManager.RunVdsCommand(
                                                 VDSCommandType.GetStorageDomainStats,
                                                 new GetStorageDomainStatsVDSCommandParameters(Vds.vds_id, StorageDomain.id));
+            // Without an answer from the host the dynamic row keeps the values it has. The domain
+            // itself already exists, so this is not treated as an error.
+            if (!retVal.Succeeded)
+            {
+                return;
+            }
+
             // Casts the host reply to storage_domains and writes only its dynamic part.
             storage_domains domainUpdate = (storage_domains)retVal.ReturnValue;
             DbFacade.Instance.UpdateStorageDomainDynamyc(domainUpdate.StorageDynamicData);
@@ -76,14 +86,73 @@
         protected override void ExecuteCommand()
         {
             InitializeStorageDomain();
-            // The database insert comes before the host create; if the create fails, the rows
-            // remain and Succeeded stays false.
-            AddStorageDomainInDb();
-
-            if (AddStorageDomainInIrs())
-            {
+
+            if (RegisterAndCreateStorageDomain())
+            {
+                // The domain now exists on the host and in the database, so missing statistics do
+                // not turn the action into a failure.
                 UpdateStorageDomainDynamicFromIrs();
                 Succeeded = true;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the domain's rows and creates the domain on the host as one unit. The rows are
+        /// committed only if the host create succeeds; otherwise they are rolled back and the
+        /// action's return value is restored.
+        /// </summary>
+        /// <returns>true if the domain exists on the host and its rows are committed.</returns>
+        protected bool RegisterAndCreateStorageDomain()
+        {
+            var previousReturnValue = ReturnValue.ActionReturnValue;
+            bool registered = false;
+            try
+            {
+                bool createdOnHost;
+                using (TransactionScope scope = OpenRegistrationScope())
+                {
+                    // The insert comes first, so that a database refusal stops the action before
+                    // the host touches the storage.
+                    AddStorageDomainInDb();
+
+                    createdOnHost = AddStorageDomainInIrsOutsideTransaction();
+                    if (createdOnHost)
+                    {
+                        scope.Complete();
+                    }
+                }
+                // Set only after the scope has ended, since the commit itself can still fail.
+                registered = createdOnHost;
+            }
+            finally
+            {
+                // The rollback does not cover the return value, which must not name a domain that
+                // has no rows.
+                if (!registered)
+                {
+                    ReturnValue.ActionReturnValue = previousReturnValue;
+                }
+            }
+            return registered;
+        }
+
+        private static TransactionScope OpenRegistrationScope()
+        {
+            TransactionOptions options = new TransactionOptions();
+            options.IsolationLevel = IsolationLevel.ReadCommitted;
+            // Creating a domain on slow storage can outlast the default scope timeout.
+            options.Timeout = TransactionManager.MaximumTimeout;
+            // A transaction of its own, so that a rollback here never dooms one the caller has open.
+            return new TransactionScope(TransactionScopeOption.RequiresNew, options);
+        }
+
+        private bool AddStorageDomainInIrsOutsideTransaction()
+        {
+            // Anything the host layer writes to the database while it works must survive the
+            // rollback of the domain's rows.
+            using (new TransactionScope(TransactionScopeOption.Suppress))
+            {
+                return AddStorageDomainInIrs();
             }
         }
 
@@ -152,7 +221,11 @@
                                                     VDSCommandType.HSMGetStorageDomainsList,
                                                     new HSMGetStorageDomainsListVDSCommandParameters(VdsId,Guid.Empty, StorageDomain.storage_type, 
                                                                                                      StorageDomain.storage_domain_type, string.Empty));
-                List<Guid> idsList = (List<Guid>)retVal.ReturnValue;
+                // A host that failed to answer has reported no ids, so the domain counts as not
+                // found.
+                List<Guid> idsList = retVal.Succeeded
+                                            ? (List<Guid>)retVal.ReturnValue
+                                            : new List<Guid>();
                 // The requested id must be among the ids the host reports.
                 if (!idsList.Contains(StorageDomain.id))
                 {
@@ -165,10 +238,17 @@
                     VDSReturnValue domainRetVal = Backend.Instance.ResourceManager.RunVdsCommand(
                                                     VDSCommandType.HSMGetStorageDomainInfo,
                                                     new HSMGetStorageDomainInfoVDSCommandParameters(VdsId, StorageDomain.id));
-                    storage_domain_static domain = (storage_domain_static)domainRetVal.ReturnValue;
-                    // A null reply from the host skips the type comparison, and that null is still
-                    // passed to ConcreteCheckExistingStorageDomain.
-                    if (domain != null && domain.storage_domain_type != StorageDomain.storage_domain_type)
+                    storage_domain_static domain = domainRetVal.Succeeded
+                                                        ? (storage_domain_static)domainRetVal.ReturnValue
+                                                        : null;
+                    // Without the domain's details neither its type nor its storage can be
+                    // compared, so the import is refused.
+                    if (domain == null)
+                    {
+                        ReturnValue.CanDoActionMessages.Add(VdcBllMessages.ERROR_STORAGE_DOMAIN_NOT_EXISTS.ToString());
+                        returnValue = false;
+                    }
+                    else if (domain.storage_domain_type != StorageDomain.storage_domain_type)
                     {
                         ReturnValue.CanDoActionMessages.Add(VdcBllMessages.IMPORTED_STORAGE_DOMAIN_TYPE_NOT_MATCH.ToString());
                         returnValue = false;
@@ -183,7 +263,8 @@
 
         /// <summary>
         /// The default hook accepts any domain; the NFS and SAN import commands override it to
-        /// compare storage details.
+        /// compare storage details. It is called only once the host has returned the domain's
+        /// details and the domain type matches, so domainFromIrs is never null.
         /// </summary>
         protected virtual bool ConcreteCheckExistingStorageDomain(storage_domain_static domainFromIrs)
         {
